Each of the three scanline polygon fills puts a row's edge crossings in order with its own hand-written sorting loop. The same dozen-odd lines of index stepping and swapping appear three times, borrowing the method's general-purpose counter and an extra scratch variable. A reader has to work the loop out before seeing that it is only an ascending sort, and any change must be made in three places. The ordering step should be obvious at a glance in all three fills. Every polygon must still fill exactly the same pixels, with unchanged signatures and dash behaviour.

Each of the three fills collects the crossings of the current row in NodeX, with j counting how many there are, and then needs them in ascending order so that the loop after it can take them two at a time. The ordering is done by a small gnome sort written out in place. It compares NodeX[k] with NodeX[k + 1], swaps them through the local swap when they are out of order, steps k back unless it is already 0, and otherwise steps k forward until it reaches j - 1.

The loop is correct, so this is not a bug fix. What bothers me is that a plain ascending sort takes fifteen lines each time, counting the reset of k. The backward step is the part that makes a reader stop and check that it terminates. One of the three copies carries a two-line comment explaining the algorithm, while the other two have only the short heading above the loop. Code that needs a worked example to say "sort these ints" is better replaced by something that says so itself.

The standard library already has this operation: Array.Sort has an overload taking an array, a start index and a length. Calling it as System.Array.Sort(NodeX, 0, j) sorts exactly the range the loop sorts, in place and ascending. The elements are plain ints, so two equal crossings cannot be told apart and it does not matter whether the sort is stable. For any row, the first j slots end up identical under either version.

The length argument is the one thing that must not be dropped. NodeX is allocated once with c slots, before the row loop, and is reused for every row, so the slots from j onward hold zeros or crossings left from earlier rows. Suppose four slots and a row that writes 10 and then 0, with the other two still zero. The present loop looks only at the first two and gives 0, 10, which is one span from 0 to 10. Sorting the whole array would give 0, 0, 0, 10, and the first pair would become an empty span from 0 to 0. With length j the result is 0, 10, as today. I put a one-line comment above each call to say this, because the shorter Array.Sort(NodeX) would look like a harmless tidy-up.

A longer row shows the same agreement. Take crossings 30, 10, 50, 20 with j equal to 4. The present loop swaps to 10, 30, 50, 20, moves forward, swaps to 10, 30, 20, 50, steps back, swaps to 10, 20, 30, 50 and then runs forward to the end. The library call goes directly to 10, 20, 30, 50. Either way, the pairs taken by the loop stepping k by 2 are 10 to 20 and 30 to 50.

Rows with few crossings need no special handling. When j is 0, the condition k < j - 1 is false at once and nothing moves; a sort of length 0 starting at index 0 is likewise valid and does nothing. With two crossings it is at most one swap in both versions. So I need no guard around the call.

I considered moving the existing loop into a private helper that all three fills call. That would remove the repetition, but it would keep a hand-written sort in the class that someone still has to read and trust. Merging the three fills into one routine with a per-pixel callback would go further, but it is a much larger change with its own cost for each pixel, and the awkwardness here is only in the ordering step.

I write the class name with its namespace instead of importing System at the top. The textured fill calls Random.Range, which means Unity's Random, and a using System directive would make that name ambiguous with System.Random. Qualifying a single call in each fill avoids touching anything else.

Two leftovers go with the loop. The local swap has no further purpose, so it leaves the declaration in each fill. The k = 0 before the loop also goes, since the span loop that follows sets k to 0 itself. The comment describing the gnome sort would no longer be true, so it goes as well, while the short heading comment above the sorting step still fits and stays. On speed I expect no noticeable difference for the handful of crossings an ordinary shape has; for outlines with many crossings per row, the library sort probably scales better than a loop that is quadratic in the worst case.

A test should pin the filled pixels and not the sort. A concave outline with four crossings on some rows, listed so that they arrive unsorted, should leave the gap between its two spans untouched. A shape whose rows have many crossings first and fewer later would catch stale slots leaking into the range. Both should run against the float and Color fills, solid and dashed, and against the textured fill by checking which pixels change, since its start offset into the sample is random.

@@ -723,7 +723,7 @@
         float[] X = Vector2Utils.SelectX(points);
         //扫描线交点数组
         int[] NodeX = new int[c];
-        int pixelX, i, j, k, swap;
+        int pixelX, i, j, k;
         // Random start offset into the sample, drawn once per call, so filling the same polygon
         // twice shifts the pattern differently.
         int px = Random.Range(0, simple.width);
@@ -756,23 +756,8 @@
                 i = k;
             }
             //排序，从小到达
-            k = 0;
-            // Gnome sort: move forward while the pair is ordered; after swapping an out-of-order
-            // pair, step back. Example [7,3,5] becomes [3,7,5] and then [3,5,7].
-            while (k < j - 1)
-            {
-                if (NodeX[k] > NodeX[k + 1])
-                {
-                    swap = NodeX[k];
-                    NodeX[k] = NodeX[k + 1];
-                    NodeX[k + 1] = swap;
-                    if (k != 0)
-                        k--;
-                }
-                else {
-                    k++;
-                }
-            }
+            // NodeX is reused between rows, so only its first j slots belong to this row.
+            System.Array.Sort(NodeX, 0, j);
             //“完成填充”
             for (k = 0; k < j; k += 2)
             {
@@ -840,7 +825,7 @@
         float[] X = Vector2Utils.SelectX(points);
         //扫描线交点数组
         int[] NodeX = new int[c];
-        int pixelX, i, j, k, swap;
+        int pixelX, i, j, k;
         bool brokenX = false;
         if (brokenLen > 0) { 
             // The dash axis comes from the bounding box: a box wider than tall is dashed by x
@@ -867,21 +852,8 @@
                 i = k;
             }
             //排序，从小到达
-            k = 0;
-            while (k < j - 1)
-            {
-                if (NodeX[k] > NodeX[k + 1])
-                {
-                    swap = NodeX[k];
-                    NodeX[k] = NodeX[k + 1];
-                    NodeX[k + 1] = swap;
-                    if (k != 0)
-                        k--;
-                }
-                else {
-                    k++;
-                }
-            }
+            // NodeX is reused between rows, so only its first j slots belong to this row.
+            System.Array.Sort(NodeX, 0, j);
             //“完成填充”
             for (k = 0; k < j; k += 2)
             {
@@ -959,7 +931,7 @@
         float[] X = Vector2Utils.SelectX(points);
         //扫描线交点数组
         int[] NodeX = new int[c];
-        int pixelX, i, j, k, swap;
+        int pixelX, i, j, k;
         bool brokenX = false;
         if (brokenLen > 0)
         {
@@ -984,21 +956,8 @@
                 i = k;
             }
             //排序，从小到达
-            k = 0;
-            while (k < j - 1)
-            {
-                if (NodeX[k] > NodeX[k + 1])
-                {
-                    swap = NodeX[k];
-                    NodeX[k] = NodeX[k + 1];
-                    NodeX[k + 1] = swap;
-                    if (k != 0)
-                        k--;
-                }
-                else {
-                    k++;
-                }
-            }
+            // NodeX is reused between rows, so only its first j slots belong to this row.
+            System.Array.Sort(NodeX, 0, j);
             //“完成填充”
             for (k = 0; k < j; k += 2)
             {
